After a sentence is changed or deleted through this class, `GetModelByCache` can keep returning the old copy for up to `ModelCache` minutes. The affected writes are `Update`, either `Delete`, the Source-keyed field update and `UpdatePosition`. A deleted sentence can still be returned from the cache, and an edited one keeps its old text or positions.

Cached reads should never return a sentence as it was before a write made through this class. This matters because callers use the cached read for repeated lookups and expect them to match what was just saved. Uncached reads, counts, paging and the write methods themselves should behave as today.

`GetModelByCache` builds its key from the Id alone, as "SentenceModel-" followed by the Id. It looks that key up in the shared `LTP.Common.DataCache`. On a miss it asks the data layer and stores any non-null sentence for `ModelCache` minutes.

None of the write methods touch the cache. `Update(model)`, `Update(Source, UpdateField, NewValue)`, `UpdatePosition`, `Delete(int)` and `Delete(string)` all go straight to `dal`. Whatever was cached before the write stays under the same key until it expires.

A concrete case shows the problem. A caller reads Id 9 through `GetModelByCache` and gets a sentence with its current Source and positions, now stored under "SentenceModel-9". Then `UpdatePosition(9, 10, 20)` runs. The next `GetModelByCache(9)` finds "SentenceModel-9" and returns the old positions. With `Delete(9)` the cached read goes on returning a sentence that no longer exists, while `GetModel(9)` and `Exists(9)` already say it is gone. The cached path and the uncached path disagree, and nothing but the timer brings them back together.

The obvious fix is to remove the one entry for the Id that was written. That works for `Update(model)`, `UpdatePosition` and `Delete(int)`. It does not work for the two Source-keyed writes, because this class never learns which Id a Source belongs to. Finding out would mean an extra lookup that builds a where-clause from the Source string, and I do not want that. The file also only uses `GetCache` and `SetCache` on the cache helper, so I cannot rely on a removal call.

Instead I keep a generation number and put it into every cache key. The field is static because BLL objects are created freely while the cache is process-wide. Every write except `Add` bumps the generation after the data layer returns. From then on `GetModelByCache` builds keys with the new number and so cannot find anything cached before the write.

With generation 0, Id 9 now maps to "SentenceModel-0-9". After one write it maps to "SentenceModel-1-9", which misses, so the sentence is reloaded from `dal` and cached under the new key. For a deleted Id the reload returns null, nothing is stored, and the caller gets null, just as `GetModel` gives.

The cost is that any write invalidates every cached sentence, not only the one touched. Sentence reads clearly dominate here and the store only ever held single rows, so a fresh miss per Id after a write is cheap. It is also the only scheme that covers the Source-keyed paths without an extra query.

Old-generation entries are not removed. They sit unreferenced in the cache until their own `ModelCache` expiry drops them, so memory stays bounded by the same expiry as today.

The counter is a `long`, advanced with `Interlocked.Increment` and read with `Interlocked.Read`, so concurrent writers never lose a bump and a reader on a 32-bit process never sees a torn value. That needs `System.Threading`, which the file does not import yet.

The bump sits in a `finally` around the data-layer call in each write except `Add`. If a write throws after partly applying, readers still do not trust what was cached before it. The exception itself still reaches the caller unchanged.

Ordering matters for races. Suppose a reader builds its key with generation g and loads the old row. A writer then commits and bumps to g+1. The reader stores the old row under the g key, which no later reader asks for, so the late store is harmless. A reader arriving between the commit and the bump can still see the previous value once, but never beyond the bump. `Add` needs no bump, because a missing sentence is never cached (only non-null results are stored), so a newly added row cannot be shadowed by a cached entry.

The key still starts with "SentenceModel-". The separator between generation and Id keeps pairs apart, so generation 1 with Id 23 and generation 12 with Id 3 give different keys. Nothing collides with "WordModel-" keys either. The comment in `GetModelByCache` that gives the old "SentenceModel-9" example becomes false, so I rewrite it. The file header's description of the cache gets a clause saying writes through this class retire earlier entries. Writes made outside this class, for example straight to the database, are still only caught by expiry, as before.

A test should read an Id through `GetModelByCache`, change it with each write method in turn, and check that the next cached read reflects the change. For `Delete(int)` and `Delete(string)` the next cached read should return null. It should also check that two cached reads with no write between them return the same cached object, so the cache still does its job, and that an exception from `dal.GetModel` still reaches the caller.

@@ -3,10 +3,12 @@
  * either by Id or by Source. It also passes through field updates keyed by Source, position
  * updates by Id, total and filtered counts, and paged reads. Repeated single-record reads by Id
  * can go through GetModelByCache, which keeps found sentences in the shared LTP.Common.DataCache
- * for ModelCache minutes.
+ * for ModelCache minutes. Every write made through this class retires the sentences cached before
+ * it, so a cached read never returns a sentence as it was before such a write.
  */
 using System;
 using System.Data;
+using System.Threading;
 using PerfectEnglish.Model;
 namespace PerfectEnglish.BLL
 {
@@ -19,8 +21,22 @@
 		/// Created with the instance and used by every method.
 		/// </summary>
 		private readonly PerfectEnglish.DAL.Sentence dal=new PerfectEnglish.DAL.Sentence();
+		/// <summary>
+		/// Part of every key written by GetModelByCache. Bumped after each write, so entries cached
+		/// before the write are never found again; they simply expire. Static because the cache is
+		/// shared by all instances in the process.
+		/// </summary>
+		private static long cacheGeneration = 0;
 		public Sentence()
 		{}
+
+		/// <summary>
+		/// Makes every sentence cached by GetModelByCache before this call unreachable.
+		/// </summary>
+		private static void InvalidateModelCache()
+		{
+			Interlocked.Increment(ref cacheGeneration);
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -50,7 +66,14 @@
 		/// </summary>
 		public void Update(PerfectEnglish.Model.Sentence model)
 		{
-			dal.Update(model);
+			try
+			{
+				dal.Update(model);
+			}
+			finally
+			{
+				InvalidateModelCache();
+			}
 		}
 
         /// <summary>
@@ -58,12 +81,27 @@
         /// </summary>
         public void Update(string Source, string UpdateField, string NewValue)
         {
-            dal.Update(Source, UpdateField, NewValue);
+            try
+            {
+                dal.Update(Source, UpdateField, NewValue);
+            }
+            finally
+            {
+                // The Id behind Source is unknown here, which is why the whole cache is retired.
+                InvalidateModelCache();
+            }
         }
 
         public void UpdatePosition(int ID, int BeginPosition, int EndPosition)
         {
-            dal.UpdatePosition(ID, BeginPosition, EndPosition);
+            try
+            {
+                dal.UpdatePosition(ID, BeginPosition, EndPosition);
+            }
+            finally
+            {
+                InvalidateModelCache();
+            }
         }
 
 		/// <summary>
@@ -72,7 +110,14 @@
 		public void Delete(int Id)
 		{
 			
-			dal.Delete(Id);
+			try
+			{
+				dal.Delete(Id);
+			}
+			finally
+			{
+				InvalidateModelCache();
+			}
 		}
 		/// <summary>
 		/// Source-keyed overload, matching Exists(string).
@@ -80,7 +125,14 @@
 		public void Delete(string Source)
 		{
 			
-			dal.Delete(Source);
+			try
+			{
+				dal.Delete(Source);
+			}
+			finally
+			{
+				InvalidateModelCache();
+			}
 		}
 
 		/// <summary>
@@ -98,9 +150,10 @@
         public PerfectEnglish.Model.Sentence GetModelByCache(int Id)
         {
             
-            // Keyed by Id only. Id 9 maps to "SentenceModel-9", which differs from "WordModel-9",
-            // so word and sentence entries with the same Id do not collide.
-            string CacheKey = "SentenceModel-" + Id;
+            // Keyed by the cache generation and Id. With generation 0, Id 9 maps to "SentenceModel-0-9",
+            // which differs from any "WordModel-" key, so word and sentence entries with the same Id do
+            // not collide. A write bumps the generation, so entries cached before it are not found again.
+            string CacheKey = "SentenceModel-" + Interlocked.Read(ref cacheGeneration) + "-" + Id;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
